PmiData only lets callers read the full array of business modifiers or write a full array back. Anyone who wants to attach one more modifier, drop one, swap one or check for one has to rebuild the array by hand, and it is easy to lose or duplicate entries on the way. Please support these operations directly on PmiData. The order of untouched modifiers should be kept, the same modifier should never be added twice, and callers should learn whether anything changed. Null modifiers should be rejected. Existing methods must behave as they do now.

The business modifier support in PmiData is all or nothing today. GetBusinessModifiers ends by turning a native count and pointer into a BusinessModifier array through JAM.ToObjectArray, and SetBusinessModifiers sends an array's Length together with its tag array. Nothing sits between the two, so every change to a single modifier becomes a read, a manual rebuild and a write in the caller's own code.

That gap invites two mistakes. The first is to change an element of the array that GetBusinessModifiers returns and to expect the PMI data to follow. The returned value is a managed array, so assigning to an element touches only that array until SetBusinessModifiers is called. The second is to call SetBusinessModifiers with just the new modifier, as if it appended. It sends exactly the array it is given, so the earlier modifiers are no longer in what the native side receives.

A concrete case shows this. Suppose the data holds two modifiers with tags 101 and 102, and a caller wants to attach the one with tag 103. With the present members, SetBusinessModifiers on an array holding only that modifier sends a Length of 1 and the single tag 103. To get it right, the caller has to allocate a three-element array, copy two entries, place the third and send that. With the new AddBusinessModifiers, passing the modifier with tag 103 sends the three tags 101, 102 and 103 and returns 1.

PmiData objects are handed out by the annotation manager and then passed into creation calls such as those for circular targets and PMI horizontal dimensions. A caller therefore holds a PmiData while it is being filled in, and that is the natural moment to adjust its modifiers. Putting the operations on the class itself saves each of those callers from repeating the same array work.

I want four operations: a membership check, an append, a removal and a replacement. HasBusinessModifier answers a question. AddBusinessModifiers and RemoveBusinessModifiers accept several modifiers through params and return how many entries were added or removed. ReplaceBusinessModifier swaps one entry in place and returns a bool. These cover the edits a caller would otherwise write by hand, and the results let a caller tell a real change from a no-op.

One alternative is to declare further libpmija entry points that add or remove a single modifier. I have no evidence that such entry points exist, and a wrong name would only fail when the method is first called. Building the operations on GetBusinessModifiers and SetBusinessModifiers uses only what the class already relies on. Native failures still surface as NXException, because the only native calls are made inside those two methods.

Another alternative is to return a live collection that writes back on every change. That would change what GetBusinessModifiers gives its callers, or add a second type whose state has to follow the native data. It would also write to the native side once per element. Reading once, working out the result and writing at most once is simpler, and it leaves the array-based methods alone.

Identity needs some care. I compare modifiers by Tag rather than by object reference, because two wrappers might stand for the same native object, and whether JAM.ToObjectArray always returns the same instance for a tag is something I would rather not depend on. JAM.ToTagArray already gives the tags for a BusinessModifier array, so a small private helper passes a one-element array to it and takes the first entry. A second helper finds the position of a tag in the held modifiers, and both HasBusinessModifier and ReplaceBusinessModifier use it.

For appending, I keep a list of tags next to the list of modifiers and extend both as I go. That way a repeated argument is caught as well as a modifier that is already held. Starting from tags 101 and 102, AddBusinessModifiers with modifiers 102, 103 and 103 again skips the first, adds the second and skips the third. It sends 101, 102 and 103 and returns 1. If every argument is already held, it returns 0 and does not call SetBusinessModifiers at all.

Removal keeps the surviving entries in their original order. From 101 and 102, removing 101 sends only 102 and returns 1, while removing 999 returns 0 without a write. Removing every modifier sends an empty array, which is also what a caller would send today to clear the list. The native side probably accepts a count of zero, but that is worth checking against a real part. If the held list already contains the same tag twice, both entries go, and the result counts both.

Replacement must not become a back door for duplicates. ReplaceBusinessModifier therefore returns false and leaves the list alone if the current modifier is not held, or if the replacement is already held. Replacing 101 with 102 in the example returns false. Replacing 101 with 103 sends 103 and 102, in that order, and returns true. Both positions are worked out before the decision, so a null replacement is rejected even when the current modifier is missing.

A null modifier has no sensible meaning in any of these operations, so the tag helper throws ArgumentNullException for it. Otherwise a null tag might be stored, or might count as a match. All the arguments are converted before any write, so a null in the middle of an AddBusinessModifiers call leaves the native list as it was. A null params array is a different case: it fails with NullReferenceException in the foreach, much as SetBusinessModifiers already does at Length.

The operations are not atomic. They read and then write, so two callers changing the same PmiData at once could overwrite each other, just as they can with hand-written code today. The comments need to keep pace as well. The header says that each call starts with JAM.StartCall, and that has to speak of native calls now, since the new methods reach StartCall only through the two methods they use. The summaries of the array methods should say that the result is a managed copy and that the setter sends the complete list, and the setter's summary can point to the methods for single entries.

Tests should pin down the resulting order and the return values for the cases above: appending a new modifier, a held one and a repeated one; removing a held and an unknown one; and replacing with a new and with an already held one. They should read the list back through GetBusinessModifiers after each step, and check that a null entry raises ArgumentNullException and leaves the list unchanged. One more test should use two separately obtained arrays, so that comparison by Tag is exercised.

@@ -2,15 +2,18 @@
  * Holds native PMI data through a TransientObject handle rather than a Tag, so every call passes
  * base.Handle to libpmija, and FreeResource releases the data with JA_PMI_dispose. Its accessors
  * mirror those of PmiCenterMark: business modifiers, an associated object and an index, plus a
- * count of associated object sets. Each call starts with JAM.StartCall, and any nonzero return
- * code becomes an NXException. Only SetNumAssociatedObjectsSets passes arguments to StartCall; the
- * other setters here pass none.
+ * count of associated object sets. Each native call starts with JAM.StartCall, and any nonzero
+ * return code becomes an NXException. Only SetNumAssociatedObjectsSets passes arguments to
+ * StartCall; the other setters here pass none. Single business modifiers can be looked up, added,
+ * removed and replaced as well; those methods compare by Tag and reach the native list only
+ * through GetBusinessModifiers and SetBusinessModifiers.
  */
 namespace NXOpen.Annotations
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Uses the same count-plus-pointer conversion as the Tag-based version, but reads through
-        /// the handle; a count of n yields an n-element array.
+        /// the handle; a count of n yields an n-element array. The array is a managed copy, so
+        /// assigning to its elements does not change the native list.
         /// </summary>
         public BusinessModifier[] GetBusinessModifiers()
         {
@@ -81,6 +85,16 @@
         }
 
         /// <summary>
+        /// Tells whether the native list holds a modifier with the same Tag as the given one.
+        /// </summary>
+        public bool HasBusinessModifier(BusinessModifier businessModifier)
+        {
+            return IndexOfBusinessModifier(GetBusinessModifiers(), businessModifier) >= 0;
+        }
+
+        /// <summary>
+        /// Sends the complete list; AddBusinessModifiers, RemoveBusinessModifiers and
+        /// ReplaceBusinessModifier change single entries instead.
         /// Sends the array's Length with its tag array; a null array throws NullReferenceException
         /// at Length.
         /// </summary>
@@ -93,6 +107,85 @@
             {
                 throw NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Appends the given modifiers, in order, after those already held and returns how many
+        /// were added. A modifier that is already held or repeated in the arguments is skipped,
+        /// and nothing is written when none is added.
+        /// </summary>
+        public int AddBusinessModifiers(params BusinessModifier[] businessModifiers)
+        {
+            BusinessModifier[] held = GetBusinessModifiers();
+            List<BusinessModifier> merged = new List<BusinessModifier>(held);
+            List<Tag> mergedTags = new List<Tag>(JAM.ToTagArray(held));
+            foreach (BusinessModifier businessModifier in businessModifiers)
+            {
+                Tag tag = GetBusinessModifierTag(businessModifier);
+                if (!mergedTags.Contains(tag))
+                {
+                    mergedTags.Add(tag);
+                    merged.Add(businessModifier);
+                }
+            }
+
+            int added = merged.Count - held.Length;
+            if (added > 0)
+            {
+                SetBusinessModifiers(merged.ToArray());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every held entry that matches one of the given modifiers and returns how many
+        /// entries were removed. The others keep their order, and nothing is written when no entry
+        /// matches.
+        /// </summary>
+        public int RemoveBusinessModifiers(params BusinessModifier[] businessModifiers)
+        {
+            BusinessModifier[] held = GetBusinessModifiers();
+            Tag[] heldTags = JAM.ToTagArray(held);
+            List<Tag> unwantedTags = new List<Tag>();
+            foreach (BusinessModifier businessModifier in businessModifiers)
+            {
+                unwantedTags.Add(GetBusinessModifierTag(businessModifier));
+            }
+
+            List<BusinessModifier> kept = new List<BusinessModifier>();
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (!unwantedTags.Contains(heldTags[i]))
+                {
+                    kept.Add(held[i]);
+                }
+            }
+
+            int removed = held.Length - kept.Count;
+            if (removed > 0)
+            {
+                SetBusinessModifiers(kept.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of current and returns true. Returns false and writes
+        /// nothing when current is not held or replacement is held already.
+        /// </summary>
+        public bool ReplaceBusinessModifier(BusinessModifier current, BusinessModifier replacement)
+        {
+            BusinessModifier[] held = GetBusinessModifiers();
+            int currentPosition = IndexOfBusinessModifier(held, current);
+            int replacementPosition = IndexOfBusinessModifier(held, replacement);
+            if (currentPosition < 0 || replacementPosition >= 0)
+            {
+                return false;
+            }
+
+            held[currentPosition] = replacement;
+            SetBusinessModifiers(held);
+            return true;
         }
 
         /// <summary>
@@ -187,5 +280,25 @@
                 throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Position of the first held modifier with the same Tag as wanted, or -1.
+        /// </summary>
+        private static int IndexOfBusinessModifier(BusinessModifier[] held, BusinessModifier wanted)
+        {
+            return Array.IndexOf(JAM.ToTagArray(held), GetBusinessModifierTag(wanted));
+        }
+
+        /// <summary>
+        /// Tag by which modifiers are compared; null is rejected because it identifies nothing.
+        /// </summary>
+        private static Tag GetBusinessModifierTag(BusinessModifier businessModifier)
+        {
+            if (businessModifier == null)
+            {
+                throw new ArgumentNullException("businessModifier");
+            }
+            return JAM.ToTagArray(new BusinessModifier[] { businessModifier })[0];
+        }
     }
 }
